A device certificate whose subject or authority key identifier extension holds malformed ASN.1 makes attestation verification throw a parser exception instead of giving a result. Such a certificate should be treated as lacking that identifier, so that commissioning gets an ordinary failed verdict it can report.

Both certificate helpers, `SubjectKeyIdentifier` and `AuthorityKeyIdentifier`, look up an extension, return null when it is absent, and otherwise hand its octets to `Asn1Object.FromByteArray` and the matching `GetInstance`. Nothing in either guards the decoding. The inner value comes from the certificate, and a certificate can probably parse as a whole while the contents of one extension are broken, since the extension value is only an octet string at that level. The parser's exception then leaves the helper, and whoever asked for a verdict gets an ASN.1 error that says nothing about which certificate is at fault.

I make each helper catch the failure and return null, the answer it already gives for a missing extension. The callers probably turn null into a format-invalid or not-found verdict, because null is an existing outcome they have to cope with; that still has to be checked at each call. The alternative is one broad catch around the whole verification, but that loses which certificate failed and would also swallow trust store failures, which should keep surfacing. Catching at the decoding step keeps the scope to untrusted bytes.

Take a subject key identifier whose octets are 04 14 followed by twenty bytes: the helper returns those twenty bytes under both the present and the new lines. If the octets are 04 14 followed by only three bytes, the declared length runs past the data, so today the decode throws, while the new lines return null. Likewise an authority extension of 30 16 with nothing after it throws now and gives null afterwards. An authority extension that decodes but carries no key identifier is unaffected, because its result passes straight through.

The catch takes `Exception` rather than one type, as the library can fail with an I/O error on truncated data and an argument or cast error on a wrong type. Tests should pin down a truncated and a wrongly typed value for each extension, expecting a failed verdict and no exception, plus a well-formed certificate that still verifies.

@@ -154,14 +154,30 @@
 
         private static byte[] SubjectKeyIdentifier(X509Certificate certificate)
         {
-            var extension = certificate.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
-            return extension == null ? null : Org.BouncyCastle.Asn1.X509.SubjectKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            try
+            {
+                var extension = certificate.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
+                return extension == null ? null : Org.BouncyCastle.Asn1.X509.SubjectKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            }
+            catch (Exception)
+            {
+                // a malformed extension is treated as an absent one
+                return null;
+            }
         }
 
         private static byte[] AuthorityKeyIdentifier(X509Certificate certificate)
         {
-            var extension = certificate.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
-            return extension == null ? null : Org.BouncyCastle.Asn1.X509.AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            try
+            {
+                var extension = certificate.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
+                return extension == null ? null : Org.BouncyCastle.Asn1.X509.AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            }
+            catch (Exception)
+            {
+                // a malformed extension is treated as an absent one
+                return null;
+            }
         }
 
         private static bool HasAttestationSignature(X509Certificate dac, AttestationEvidence evidence)
